The leap-and-slam skill launches the wrong number of times when the caster is not in DingDingDing mode. The perform loop always reads the caster's stored repeat count, but that count is refreshed only under IsDingDingDing. So a normal cast can repeat a stale count, or launch not at all. A normal cast should always make exactly one launch, and DingDingDing casts should keep their current behaviour.

In the cast step, `currentCountDingDingDing` is recomputed through `DingDingDingCaculate()` only when `IsDingDingDing` is true. `performTimer` is scaled by that count in the same branch. The perform coroutine `DingDingDing()` does not check the flag. It loops `i < selfController.currentCountDingDingDing` every time, starting one `HitAction_Coroutine` per iteration, one second apart. So the number of leaps in a plain cast is whatever value the controller last held. That value is either the count from an earlier DingDingDing cast or the controller's initial value, which is probably zero.

Take a caster whose last DingDingDing cast produced a count of 3. Now it casts without the flag. `performTimer` is left unscaled, sized for one launch, yet the coroutine still starts three launches at 0 s, 1 s and 2 s. The second and third run after the perform window the timer describes, and each one changes global gravity again and deals landing damage again. For a controller that never entered DingDingDing, the count is probably still at its default. If that is zero, the loop never runs, and a cast that passes the floor check does nothing but the base perform.

I will settle the launch count at cast time and store it on the skill, next to the other per-cast state such as `oldGravity`. The count is reset to 1 on every cast and replaced by the freshly computed `currentCountDingDingDing` only inside the existing `IsDingDingDing` branch. In that branch `performTimer` is scaled by the same stored value, so the timer and the number of launches always come from one number. The coroutine then loops over the stored count instead of the controller field. With the new code the example above gives one launch for the plain cast. A DingDingDing cast with a computed count of 3 still scales `performTimer` by 3 and makes three launches, the same as today.

I considered a simpler option: check `IsDingDingDing` again inside the coroutine. I rejected it because the flag can change between cast and perform, and the timer was already scaled at cast time. Reading the flag twice could leave the timer and the launch count out of step. I also leave `currentCountDingDingDing` itself untouched, because other controller code probably relies on it. Only this skill's own use of it changes.

Edge cases: if `DingDingDingCaculate()` returns 0 under DingDingDing, the timer becomes zero and no launch happens, exactly as today. I do not clamp that case, because it would change the timer behaviour of an existing mode. Interrupts still end the loop before the next launch, since the `beInterrupted` check is kept. The comment above the loop needs a new wording so it says the count was fixed at cast time. A test should cast once with `IsDingDingDing` true and a count of 3, then cast again with the flag false. It should check that the second perform starts a single `HitAction_Coroutine`. It should also check that a caster whose stored count is 0, casting without the flag, still leaps once.

@@ -27,6 +27,12 @@
     BaseController selfController;
 
     /// <summary>
+    /// Number of launches for the current cast, settled in OnCastingSkill: 1 normally, or the
+    /// DingDingDing repeat count when IsDingDingDing is set at cast time.
+    /// </summary>
+    int launchCount = 1;
+
+    /// <summary>
     /// Replaced by the config value at every cast.
     /// </summary>
     public float percentDamage = 140;
@@ -61,12 +67,15 @@
         var state = datalevel[StatAbilityAndEquipment.DamagePercent];
         percentDamage = state.Value;
 
+        // A normal cast makes exactly one launch; only DingDingDing repeats it.
+        launchCount = 1;
         if (selfController.IsDingDingDing == true)
         {
             selfController.currentCountDingDingDing = selfController.DingDingDingCaculate();
+            launchCount = selfController.currentCountDingDingDing;
             // Scales the perform time by the count, matching one launch per second in
             // DingDingDing.
-            performTimer *= selfController.currentCountDingDingDing;
+            performTimer *= launchCount;
         }
     }
 
@@ -97,9 +106,9 @@
 
     IEnumerator DingDingDing()
     {
-        // One launch per count, spaced 1 s apart; an interrupt ends the loop before the next
-        // launch.
-        for (int i = 0; (i < selfController.currentCountDingDingDing); i++)
+        // One launch per count settled at cast time, spaced 1 s apart; an interrupt ends the
+        // loop before the next launch.
+        for (int i = 0; (i < launchCount); i++)
         {
             if (beInterrupted)
             {
